Initialising the settings builds the same -130 satellite power from scratch for every GPS vehicle, eight times in each of the two GNSS scenarios, although the level never differs between them. Please cut this repeated work, so that setting up the constellation does no more than it needs and each scenario's level is stated once. Simulated vehicles, their power and the setup order must stay the same.

The setup of each scenario first deactivates all satellites and then handles eight GPS vehicles in turn. For each one it builds a SpaceVehicleId, calls SetSatellitePower with a new PowerLog(-130), and sets IsSimulated to true. The identifier has to differ each time, but the power argument does not: it is the same constant in all sixteen calls. One initialisation therefore constructs sixteen equal PowerLog objects where two are enough. The gain per run is small, and I have no measurement to put on it, but the work is plainly redundant, and it can go without altering the scenario.

I create the power once per scenario, right after the satellites are deactivated, and pass that local to all eight calls. In the first scenario it is satellitePower, in the second satellitePower2, which follows the existing SV and SV2 naming. A single local for both scenarios would save one more construction, but it would tie the two levels together, and they are separate test conditions that someone may want to tune independently. A static field would live longer than the setup needs, for no real benefit.

A loop over vehicle numbers is the other obvious candidate, since the blocks are so regular. On its own it would still construct a power on every pass, so it does not address the cost. It would also replace literal arguments to the SpaceVehicleId constructor with a variable, which depends on the constructor's exact parameter type. I prefer to leave the sequence of calls as it is and change only the argument that repeats.

Take vehicle 4 in the first scenario. Today its call constructs its own PowerLog(-130), and vehicle 11 then constructs another equal one. Afterwards both calls receive satellitePower, which holds -130, and scSat[SV].IsSimulated is still set to true straight after each call. Vehicle 7 in the second scenario likewise gets -130 through satellitePower2. Across both blocks the constructions of PowerLog drop from sixteen to two, while the sixteen SetSatellitePower calls keep their order and their values.

The one thing to check is sharing. If PowerLog is a value type or immutable, which is probable for a unit type used like this, passing one instance to eight satellites cannot be told apart from passing eight. If it were a mutable reference type and the collection kept the reference, changing one satellite's power in place would affect the others in that scenario, so this deserves a look before merging. A test should pin down that vehicles 1, 4, 11, 17, 19, 20, 23 and 28 in the first scenario, and 1, 7, 8, 15, 17, 26, 27 and 28 in the second, are simulated at -130. It should also confirm that setting a new power for one of them leaves the other seven at -130.

@@ -172,29 +172,31 @@
          var scSat = testscenario1.SatellitesCollection;
          // Deactivate all satellites first
          scSat.DeactivateAllSatellites();
+         // One power value serves all eight vehicles of this scenario.
+         var satellitePower = new PowerLog(-130);
          var SV = new SpaceVehicleId(GnssStandard.Gps, 1);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          SV = new SpaceVehicleId(GnssStandard.Gps, 4);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          SV = new SpaceVehicleId(GnssStandard.Gps, 11);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          SV = new SpaceVehicleId(GnssStandard.Gps, 17);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          SV = new SpaceVehicleId(GnssStandard.Gps, 19);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          SV = new SpaceVehicleId(GnssStandard.Gps, 20);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          SV = new SpaceVehicleId(GnssStandard.Gps, 23);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          SV = new SpaceVehicleId(GnssStandard.Gps, 28);
-         scSat.SetSatellitePower(SV, new PowerLog(-130));
+         scSat.SetSatellitePower(SV, satellitePower);
          scSat[SV].IsSimulated = true;
          // Stored at index 0; ActiveScenario and GetTestScenario(0) refer to scenarios by this
          // index.
@@ -207,29 +209,30 @@
          var scSat2 = testscenario2.SatellitesCollection;
          // Deactivate all satellites first
          scSat2.DeactivateAllSatellites();
+         var satellitePower2 = new PowerLog(-130);
          var SV2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          SV2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          SV2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          SV2 = new SpaceVehicleId(GnssStandard.Gps, 15);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          SV2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          SV2 = new SpaceVehicleId(GnssStandard.Gps, 26);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          SV2 = new SpaceVehicleId(GnssStandard.Gps, 27);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          SV2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-         scSat2.SetSatellitePower(SV2, new PowerLog(-130));
+         scSat2.SetSatellitePower(SV2, satellitePower2);
          scSat2[SV2].IsSimulated = true;
          // Stored at index 1, which is the index selected as active below.
          settings.LbsSettings.GnssSettings.InsertTestScenario(1, testscenario2);
